When a UserKey arrives with optional fields this build does not know, loading throws their values away, so saving the same object again sends a poorer message than the one received. Please make unknown optional fields survive a load followed by a save, with the reported length matching. Clearing or reloading the object must forget them, and messages without such fields must stay byte for byte the same. A message that breaks off inside a field being kept should fail to load. Length-prefixed fields read under byte-order conversion may still be dropped.

UserKey already has a layout meant to grow: after the id comes a one-byte count, then optional fields, each opened by a word that packs an index and a type code. Load uses the type code to get past anything whose index is not 7732. That tolerance is only half useful, because the bytes it steps over are gone afterwards. Save then writes a count fixed at 1 and the address field, whatever came in.

This matters because a UserKey is mostly carried inside other messages, and the same member type is loaded in some and saved in others. Any path that loads a key and later saves that same object strips whatever a newer sender has added. The receiver at the far end cannot tell a field that was never sent from one that was lost on the way.

A concrete input shows it. Take a key with an address of 8 encoded bytes plus one further field with index 9 and type 2, holding 300. The word for that field is 9 times 8 plus 2, so 74. The key alone is 27 bytes by the count in GetLength, and the extra field adds 2 for the word and 4 for the value, so 33 bytes arrive with a count of 2. Today the type 2 branch skips 4 bytes, GetLength then answers 27, and Save writes a count of 1 with no trace of the 300.

With the new lines the same input puts one ExtraField into extras_, holding the word 74 and the number 300. GetLength answers 27 plus 6, which is 33. Save writes a count of 2, the address field, then 74 and 300. A second extra of index 10 and type 4 with 3 content bytes has the word 84 and costs 2 plus 4 plus 3, so the total becomes 42.

The first design I consider is keeping each unknown field as raw bytes, which needs only one kind of storage. It goes wrong when bRequareByteOrder is set. That flag probably asks StreamHelper to convert the order of the numbers it reads, while Save takes no such flag and always writes in one order. Raw bytes copied from a converted message would come out reversed. So for types 0 to 3 I read real numbers of 1, 2, 4 and 8 bytes through the same StreamHelper.Load overloads this class already relies on, and write them back through the matching Save overloads.

Type 4 cannot be treated that way, because its content is opaque. The address field itself shows the problem: its fieldLen counts 4 bytes beyond the encoded text, so there is most likely an inner length in front of the string. An unknown field may have the same shape, and I have no means of converting numbers inside content I do not understand. When conversion is requested, I therefore leave type 4 fields on the old path, where they are skipped. Dropping such a field is the present behaviour; forwarding it with a scrambled inner length would be worse.

Type codes 5, 6 and 7 have no size in the existing chain, so nothing is skipped for them and the loop simply carries on. I keep that as it is. There is nothing to preserve when the size is unknown, and deciding to reject such a message is a separate question from the one I am solving.

The count being a single byte sets a limit. Save always writes field 7732, so only 254 others fit beside it. A message can legally announce 255 optional fields none of which is 7732, and keeping them all would make the count wrap to 0. I cap the list at 254 through maxExtras_; a further field is still read, so the stream position stays right, but it is not held. If 7732 is among the 255, the other 254 all fit.

State left over from an earlier message is the next trap. If Load only appended, an object reused for a second message would send the first message's extras along with the second's. So Load empties the list before reading anything. Init and Clear empty it too, which suits the response classes that call Clear on their userKey and may fill it afresh. The list is created by its field initializer, and that runs before the constructor body, so the Init call there finds it ready.

Failure behaviour changes in one respect. For types 0 to 3 the present code calls Skip and ignores any result, so a message cut off in the middle of an 8-byte value probably still loads as a success unless Skip itself throws. Once the value has to be kept, a short read cannot be passed over, and Load returns false. For type 4 without conversion, a negative length or content that ends early gives false as well. This is consistent with how the id and the count are handled, where a failed read already ends the load.

For type 4 content I read in parts of at most 4096 bytes into a MemoryStream rather than asking for the whole declared length at once. ReadBytes may return fewer bytes than requested at the end of the stream, so the loop treats an empty part as the end. If a field declares 3 bytes and only 1 remains, the first pass takes 1, the second gets nothing, and Load reports failure instead of storing a shortened field. A declared length of 0 skips the loop and keeps an empty content, which is written back as a length of 0.

GetLength has to move together with Save, since containing messages add userKey.GetLength() to their own totals and a mismatch would spoil the enclosing length. I put the size of an extra field next to its writing code in ExtraField so the two are easy to compare. Shifting 1 by the type code gives 1, 2, 4 and 8 for types 0 to 3, and type 4 adds its 4-byte length to its content. With no extras held, the loops do nothing, the count is still 1, and the output is the same as before.

Order is another thing that may differ from what arrived. The address field goes first and the extras follow in the order in which they were read, even if one of them originally came before 7732. The loading loop here looks at each index on its own and does not depend on position, so I see no reason to remember where the address stood. I keep extras_ private and offer no accessor, because callers have nothing meaningful to do with fields this class cannot name.

Tests should pin down the 33-byte example by loading it, checking GetLength, and comparing the saved bytes with the input. There should be one extra of each type from 0 to 4, a key without extras whose bytes do not change, and a reused object whose second load carries nothing over from the first. I also want cases for Clear, for a cut-off 8-byte value, for a short type 4 content, and for 255 unknown fields without 7732, where the saved count must be 255 and not 0. A run with bRequareByteOrder set should show a type 2 value surviving and a type 4 field being dropped.

@@ -1,11 +1,14 @@
 /*
  * Carries a 64-bit user id and a client address string as one message with a fixed id and name.
  * Save writes the id, then a one-byte count of optional fields, then the address as optional field
- * 7732. Load reads that layout back and passes over any other optional field by the size its type
- * code implies. GetLength must stay in step with Save, and the WithoutOptional pair moves only the
+ * 7732. Load reads that layout back and holds any other optional field, read by the size its type
+ * code implies, so that Save can write it again after the address. Type 4 fields are passed over
+ * instead when the byte order has to be converted, since their content is unknown here.
+ * GetLength must stay in step with Save, and the WithoutOptional pair moves only the
  * id, so both ends must use the same pair.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Json;
 
@@ -15,6 +18,9 @@
 	{
 		public Int64	uid;	// sefl. unique
 		public string	clientIP;	// ipv4
+		// The field count is one byte and Save always writes field 7732, so 254 others fit.
+		private const int maxExtras_ = 254;
+		private List<ExtraField> extras_ = new List<ExtraField>();
 		public UserKey()
 		{
 			Init();
@@ -32,12 +38,14 @@
 
 		public void Init()
 		{
+			extras_.Clear();
 			uid = 0L;
 			clientIP = string.Empty;
 		}
 
 		public void Clear()
 		{
+			extras_.Clear();
 			uid = 0L;
 			clientIP = string.Empty;
 		}
@@ -52,19 +60,21 @@
 			int length = 0;
 			// Counts follow Save: 8 for uid, 1 for the count, 2 for the index-type word, 4 for
 			// fieldLen, and 4 more beside the address bytes; an address of 8 encoded bytes gives
-			// 27.
+			// 27 when no extra field is held.
 			length += 8;
 			length += 1;
 			length += 2;
 			length += 4;
 			length += 4;
 			length += StreamHelper.defaultEncoder_.GetByteCount(clientIP);
+			foreach (ExtraField extra in extras_)
+				length += extra.GetLength();
 			return length;
 		}
 		public bool Save(BinaryWriter stream)
 		{
 			StreamHelper.Save(stream, uid);
-			byte count = 1;
+			byte count = (byte)(1 + extras_.Count);
 			StreamHelper.Save(stream, count);
 			// Index sits in the upper 13 bits and the type code in the low 3: 7732 << 3 is 61856,
 			// plus type 4 gives 61860, which Load splits back into index 7732 and type 4.
@@ -75,6 +85,8 @@
 			UInt32 fieldLen = (UInt32)(StreamHelper.defaultEncoder_.GetByteCount(clientIP) + 4);
 			StreamHelper.Save(stream, fieldLen);
 			StreamHelper.Save(stream, clientIP);
+			foreach (ExtraField extra in extras_)
+				extra.Save(stream);
 			return true;
 		}
 		public bool SaveWithoutOptional(BinaryWriter stream)
@@ -85,6 +97,8 @@
 
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
+			// Extra fields held from an earlier message do not belong to this one.
+			extras_.Clear();
 			// A failed read returns false at once, and fields read before it stay overwritten.
 			if (!StreamHelper.Load(stream, out uid, bRequareByteOrder))
 				return false;
@@ -109,27 +123,20 @@
 				}
 				else
 				{
-					if (0 == type)
+					if (type < 4 || (4 == type && !bRequareByteOrder))
 					{
-						StreamHelper.Skip(stream, 1);
-					}
-					else if (1 == type)
-					{
-						StreamHelper.Skip(stream, 2);
-					}
-					else if (2 == type)
-					{
-						StreamHelper.Skip(stream, 4);
-					}
-					else if (3 == type)
-					{
-						StreamHelper.Skip(stream, 8);
+						ExtraField extra = new ExtraField(indexType);
+						if (!extra.Load(stream, bRequareByteOrder))
+							return false;
+						if (extras_.Count < maxExtras_)
+							extras_.Add(extra);
 					}
 					else if (4 == type)
 					{
 						Int32 n = 0;
 						if (!StreamHelper.Load(stream, out n, bRequareByteOrder))
 							return false;
+						// Numbers inside the content cannot be converted, so it is not kept.
 						StreamHelper.Skip(stream, n);
 					}
 				}
@@ -159,5 +166,92 @@
 		public static uint msgid_ = 885509602;
 		///	메시지 이름
 		public static string msgname_ = "CALVOBEX::Selbelor::UserKey";
+
+		// An optional field UserKey has no member for, held so that Save can write it again.
+		private class ExtraField
+		{
+			private ushort indexType_;
+			private Int64 number_ = 0L;	// value of types 0 to 3
+			private byte[] bytes_ = new byte[0];	// content of type 4
+
+			public ExtraField(ushort indexType)
+			{
+				indexType_ = indexType;
+			}
+
+			public int GetLength()
+			{
+				// Types 0 to 3 take 1, 2, 4 and 8 bytes; type 4 takes a 4-byte length and its content.
+				int type = indexType_ & 0x07;
+				if (4 == type)
+					return 2 + 4 + bytes_.Length;
+				return 2 + (1 << type);
+			}
+
+			public void Save(BinaryWriter stream)
+			{
+				StreamHelper.Save(stream, indexType_);
+				int type = indexType_ & 0x07;
+				if (0 == type)
+					StreamHelper.Save(stream, (byte)number_);
+				else if (1 == type)
+					StreamHelper.Save(stream, (ushort)number_);
+				else if (2 == type)
+					StreamHelper.Save(stream, (UInt32)number_);
+				else if (3 == type)
+					StreamHelper.Save(stream, number_);
+				else
+				{
+					StreamHelper.Save(stream, (UInt32)bytes_.Length);
+					stream.Write(bytes_);
+				}
+			}
+
+			public bool Load(BinaryReader stream, bool bRequareByteOrder)
+			{
+				int type = indexType_ & 0x07;
+				if (0 == type)
+				{
+					byte n;
+					if (!StreamHelper.Load(stream, out n, bRequareByteOrder))
+						return false;
+					number_ = n;
+					return true;
+				}
+				if (1 == type)
+				{
+					ushort n;
+					if (!StreamHelper.Load(stream, out n, bRequareByteOrder))
+						return false;
+					number_ = n;
+					return true;
+				}
+				if (2 == type)
+				{
+					UInt32 n;
+					if (!StreamHelper.Load(stream, out n, bRequareByteOrder))
+						return false;
+					number_ = n;
+					return true;
+				}
+				if (3 == type)
+					return StreamHelper.Load(stream, out number_, bRequareByteOrder);
+
+				Int32 left;
+				if (!StreamHelper.Load(stream, out left, bRequareByteOrder) || left < 0)
+					return false;
+				MemoryStream content = new MemoryStream();
+				while (left > 0)
+				{
+					byte[] part = stream.ReadBytes(Math.Min(left, 4096));
+					if (0 == part.Length)
+						return false;
+					content.Write(part, 0, part.Length);
+					left -= part.Length;
+				}
+				bytes_ = content.ToArray();
+				return true;
+			}
+		}
 	}
 }
